Movement deltas go wrong as soon as more than one pointer is involved. Touch and mouse input share a single "last position", so with two fingers down each finger's delta is measured against the other finger. Using the mouse while a touch is active has the same problem in both directions. A cancelled touch is not forgotten. A finger or held mouse button first seen mid-gesture reports a jump from the screen origin. Each finger and the mouse should report only its own movement between frames, so that multi-touch and mixed input work correctly.

Today the struct keeps one static `lastMousePosition`, and both `fromTouch` and `fromMouse` read and write it. In `fromTouch`, a Began phase sets it to the touch position before the delta is taken, so the delta is zero. Every other phase computes `touch.position - (Vector2)lastMousePosition`. The field is then set back to zero on Ended, or to the touch position otherwise. `fromMouse` does the same with `Input.mousePosition`, except that the press frame forces the delta to zero after taking it.

That single slot is the cause. Unity reports one Touch per finger each frame, and a caller presumably loops over them and wraps each one. Take a previous frame with finger 0 at (98,199) and finger 1 at (401,50). The slot ends that frame holding (401,50). In the next frame finger 0 arrives at (100,200) and gets a delta of (-301,150). The slot now holds (100,200), so finger 1 at (400,50) gets (300,-150). The real movements are (2,1) and (-1,0). Mixed input goes wrong in the same way. If the mouse is held at (300,300) and a touch begins at (100,200), the slot becomes (100,200). The next mouse frame at (305,300) then reports (205,100) instead of (5,0). The field comment already warns about this, so it is a known limit rather than a design choice.

There are two smaller gaps. First, a touch in the Canceled phase goes down the else branch and leaves its position stored, although the gesture is over. Second, anything seen for the first time mid-gesture measures its delta from whatever the slot holds, often zero after a release. A finger already down when reading starts, or a mouse button held before the first press was seen, therefore reports its whole screen position as one frame's movement.

I want each source to own its history. The mouse keeps `lastMousePosition`, now used only by `fromMouse`. Touches get a `Dictionary<int, Vector2>` keyed by `fingerId`, which needs `System.Collections.Generic` imported. I considered a fixed array indexed by `fingerId`. Unity does not promise small or dense finger ids, though, and an array would still need a separate "known" flag per slot. A dictionary gives presence and value in one lookup through `TryGetValue`, and removing an entry on release is the natural way to forget a finger.

In `fromTouch`, the last position falls back to the current position when the phase is Began or when the finger has no entry. That keeps the Began-means-zero rule and extends it to unknown fingers. The `||` with the `out` argument is definitely assigned on both paths, because when Began short-circuits the body assigns the variable. Ended and Canceled both remove the entry. Every other phase, including Stationary, stores the current position. The existing worked example in the comment, (100,200) to (110,205) giving (10,5), still holds for a single finger.

For the mouse I add a static `mouseHeld` flag next to the existing field. The delta is taken from `lastMousePosition` only while the flag is set and is zero otherwise. The press frame sets the flag, and the move branch keeps it set. The release sets it false and still zeroes `lastMousePosition` as before. A release frame after a normal hold therefore keeps its delta from the last held position, as the current comment says. A release seen without any earlier hold now reports zero instead of a jump from the origin. The press frame still overrides the delta with zero, so its behaviour does not change. I chose the flag over treating `Vector3.zero` as "unknown", because a real pointer can sit at the bottom-left corner.

There are some edge cases. If a press and release land in the same frame, `GetMouseButtonDown` wins, so the phase is Began and the flag stays set until the next press resets it. That matches how the old code left the slot holding the press position. If a finger disappears without ever reporting Ended or Canceled, its entry remains. It is overwritten at that id's next Began, and any Moved frame before that measures from its own last position, which is no worse than before. The dictionary is static and not thread-safe, but Unity input is read on the main thread, so that is acceptable.

Callers notice three things. Multi-finger and mixed deltas become each pointer's own movement. Canceled touches no longer carry over. A first-seen finger or a held button reports zero movement instead of a large jump. Field names, phases, `wasInput`, `fingerId` and `position` are unchanged, and the public method signatures stay the same. The class summary, the field comment and the release comment in `fromMouse` all describe the shared slot, so they need rewording.

A test should feed two interleaved fingers across two frames and check the (2,1) and (-1,0) deltas above. It should check that a Canceled finger's next Moved frame reports zero, and that a Moved touch with an unseen `fingerId` reports zero. It should also check that a mouse held at (300,300) and then moved to (305,300) reports (5,0) even with a touch beginning in between.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns a touch or the left mouse button into one touch-like record, giving callers a single input
-/// path. Both sources share the static last position, which is used to work out each frame's
-/// movement. A press sets it, movement updates it, and a release resets it to zero.
+/// path. Each source keeps its own last position, used to work out each frame's movement: the mouse
+/// has one, and every touch finger has its own, keyed by fingerId. A press sets it, movement updates
+/// it, and a release (or, for touches, a cancel) forgets it.
 /// </summary>
 public struct UIInputWrapper
 {
@@ -16,32 +18,46 @@
     public bool wasInput;
 
     /// <summary>
-    /// Shared by touch and mouse, so mixing the two within one gesture would measure delta against
-    /// the other source's position.
+    /// Last position of the left mouse button while held. Touches never read or write it, so touch
+    /// and mouse input do not disturb each other's delta.
     /// </summary>
     static Vector3 lastMousePosition = Vector3.zero;
+
+    /// <summary>
+    /// Whether lastMousePosition holds a real position from the current press.
+    /// </summary>
+    static bool mouseHeld = false;
+
+    /// <summary>
+    /// Last position of each active touch, keyed by fingerId. A finger missing here (for example one
+    /// already down before input was first read) reports zero movement on its first frame rather
+    /// than a jump measured from another finger or from the origin.
+    /// </summary>
+    static Dictionary<int, Vector2> lastTouchPositions = new Dictionary<int, Vector2>();
 
     public static UIInputWrapper fromTouch (Touch touch)
     {
         UIInputWrapper input = new UIInputWrapper();
         input.phase = touch.phase;
-        if(input.phase == TouchPhase.Began)
+        Vector2 lastPosition;
+        if(input.phase == TouchPhase.Began || !lastTouchPositions.TryGetValue(touch.fingerId, out lastPosition))
         {
-            // Set before the delta is computed, so a Began touch always reports zero movement.
-            lastMousePosition = touch.position;
+            // Set before the delta is computed, so a Began touch, or a finger seen for the first
+            // time, always reports zero movement.
+            lastPosition = touch.position;
         }
         input.fingerId = touch.fingerId;
         input.position = touch.position;
         // For example, a touch moving from (100,200) to (110,205) gives a delta of (10,5).
-        input.deltaPosition = touch.position - (Vector2)lastMousePosition;
+        input.deltaPosition = touch.position - lastPosition;
         input.deltaTime = touch.deltaTime;
-        if(input.phase == TouchPhase.Ended)
+        if(input.phase == TouchPhase.Ended || input.phase == TouchPhase.Canceled)
         {
-            lastMousePosition = Vector3.zero;
+            lastTouchPositions.Remove(touch.fingerId);
         }
         else
         {
-            lastMousePosition = touch.position;
+            lastTouchPositions[touch.fingerId] = touch.position;
         }
         input.wasInput = true;
         return input;
@@ -56,25 +72,30 @@
         {
             input.wasInput = true;
             input.fingerId = 0;
-            input.deltaPosition = Input.mousePosition - lastMousePosition;
+            // A button already held before its press was seen has no known last position, so it
+            // reports zero movement instead of a jump measured from the origin.
+            input.deltaPosition = mouseHeld ? Input.mousePosition - lastMousePosition : Vector3.zero;
             if(Input.GetMouseButtonDown(0))
             {
                 input.phase = TouchPhase.Began;
                 lastMousePosition = Input.mousePosition;
+                mouseHeld = true;
                 // The press frame resets the delta to zero, like a touch Began.
                 input.deltaPosition = Vector3.zero;
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // The release frame keeps the delta from the last held position, then resets the
-                // shared position.
+                // The release frame keeps the delta from the last held position, then forgets the
+                // mouse position.
                 input.phase = TouchPhase.Ended;
                 lastMousePosition = Vector3.zero;
+                mouseHeld = false;
             }
             else
             {
                 input.phase = TouchPhase.Moved;
                 lastMousePosition = Input.mousePosition;
+                mouseHeld = true;
             }
             input.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         }
